A screen that shows a warning about a corrupted modification can only bind to its name, so every view has to work out for itself whether there is one. Offer a bindable yes/no value for that, where a missing or empty name counts as no. It must also be right after the status model is replaced, when today only the state is announced, so the name has to be announced then too.

The view model passes on the corrupted modification as a plain string, read through `this.Status?.CorruptedModification`. That is enough to print the name but awkward for deciding whether to show a warning at all. A view that wants to hide a panel or disable a button needs a boolean, and without one it has to carry its own converter or trigger and decide for itself how to treat null and empty text. That decision belongs next to the string it is derived from, so I want a read-only `HasCorruptedModification` here.

A derived property is only useful if bindings hear about it whenever its source moves. `OnCorruptedModificationChanged` already announces the name, so the flag should be announced from the same handler, straight after it. The status setter is the other way the source can move, and there the present code has a gap: once the new model is subscribed it calls `OnStateChanged` and nothing else. The name may well differ between the old and the new model, yet no notification goes out for it. A flag added without closing that gap would go stale in just the same way.

Take a status model whose corrupted modification is "core.zip", replaced by one where it is null. Under the present lines only `State` is announced, so a bound label keeps "core.zip" even though the getter now returns null. Under the new lines `State`, `CorruptedModification` and `HasCorruptedModification` are announced in that order, the label clears and the flag reads false. In the other direction, going from null to "core.zip", the flag turns true as soon as the model is assigned, without waiting for the model to raise its own event.

I considered deriving the flag from `State`, but that would tie it to a particular state value and to the model keeping state and name in step, which I would have to check first. Going by the name means the flag can never claim a corrupted modification that the view has no name for. `string.IsNullOrEmpty` covers an absent status, a null name and an empty name in one test. In the setter I call the existing handler rather than raising the two names separately, so the list of dependent properties lives in one place. This mirrors how the state is already handled there.

Existing bindings keep their property names and values. The one thing a listener can notice is extra notifications: the flag whenever the name is announced, and both of them when the status is replaced. They are raised even if the name happens to be equal on both models, which costs a harmless re-read, just as the state is announced without comparing. A test should pin down the flag for null, empty and non-empty names, both notifications when the model raises its change, and both again when the status is swapped for another model or for null.

@@ -47,6 +47,9 @@
                     // Notifies at once so bindings pick up the new model's state; a null status
                     // reads as Unknown.
                     this.OnStateChanged(this, value?.State ?? ModStation.Background.Modifications.Model.States.Unknown);
+                    // The corrupted modification belongs to the model as well, so it is announced
+                    // together with the state.
+                    this.OnCorruptedModificationChanged(this, value?.CorruptedModification);
                 }
             }
         }
@@ -107,6 +110,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a corrupted modification.
+        /// </summary>
+        /// <remarks>
+        /// Meant for bindings that show or hide a warning. Changes are announced together with
+        /// <see cref="CorruptedModification"/>.
+        /// </remarks>
+        /// <value><c>true</c> if a corrupted modification is named; otherwise, <c>false</c>.</value>
+        public bool HasCorruptedModification
+        {
+            get
+            {
+                // A missing status model, a null name and an empty name all read as false.
+                return !string.IsNullOrEmpty(this.CorruptedModification);
+            }
+        }
+
+        /// <summary>
         /// Raises the property changed event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -126,6 +146,8 @@
         private void OnCorruptedModificationChanged(object sender, string e)
         {
             this.OnPropertyChanged(nameof(this.CorruptedModification));
+            // Derived from the name, so it changes along with it.
+            this.OnPropertyChanged(nameof(this.HasCorruptedModification));
 
             return;
         }
